The maximum file size for stored documents is only enforced on the first save, so an existing document can be replaced with a file of any size. When a first save is refused, the file name and size are already on the connection, and a template's old attachment is already gone. Refused content, including a replacement file that no longer exists, must leave all of that untouched, and an oversized file should be refused when it is picked. The view should also show the picked file's size, forget a pick when a mode change clears the path, and show the stored name again on return to the stored mode.

The need comes from the order of work in SaveInConnection. For a first save in the Embedded or Database mode, the code writes Document.Filename, then Document.Size, and only then compares that size with MaxFileSizeByte from the data source settings. If the file is too large it shows MaximumFileSize and returns false, but by then the connection already carries the refused file's name and size. The present comment in that branch admits as much.

Templates make this worse. The block guarded by connectionToSave.IsTemplate deletes the attachment already stored for the connection, and it runs ahead of the switch that holds the size check. A template whose new file is refused therefore loses its old attachment and gains nothing in return. A name left on an object in memory may be harmless if the caller throws the object away, but a deletion in the data source is not.

The second gap is the replacement path. When isNew is false and isUpdate is true, the code calls ConnectionManager.UpdateDocument, sets the name and measures the size, and at no point looks at MaxFileSizeByte. The limit covers the first version of a document and nothing after it. UpdateDocument may have a limit of its own, which still has to be checked, but this view should not depend on that when it already states the rule for new content.

Take a limit of 10 MB, which is 10,485,760 bytes, and a picked file of 12 MB, which is 12,582,912 bytes. For a new document called report.docx, the present code sets Filename to report.docx and Size to 12582912, shows the message and returns false. For an existing document the same file goes straight to UpdateDocument, Size becomes 12582912 and no message appears. Under the new code both are refused: in Database mode the pick itself is turned down and the path stays as it was, and if such a path reaches the save anyway, SaveInConnection returns false before it writes anything.

The smallest repair would be a copy of the comparison in the update branch and a move of the two assignments below the check in the new branch. I decide against it because the template deletion would still come first, and because two copies of one rule drift apart. What I want is two clear phases: decide whether the content is acceptable, then write. So TryGetContentSize measures and judges, SaveStoredDocument writes, and the save only reaches the second after the first has agreed.

TryGetContentSize returns the size through an out parameter so that the value that was judged is the value that is stored. It gives -1 when there is nothing to check: a mode that does not store content, an existing document without a pick, or a new document with an empty path. For the empty new document that -1 is exactly what Document.Size receives today, so SaveStoredDocument can assign contentSize in both cases and only has to call ClearDocumentInformation and use an empty name when no file name is present.

The rule about offline data has to survive the move. A new document whose OfflineEmbeddedDataInfo holds bytes takes its size from those bytes and not from the path, because a changed size could raise a sync for a user who has no right to modify the connection. I keep the condition and its comment together in the measuring method. The comparison also stays strict, so a file of exactly 10,485,760 bytes is still accepted under a 10 MB limit.

A replacement needs one more check. Between the pick and the save the file can be moved or deleted, or the path can end up empty, and today UpdateDocument is called with whatever txtURI holds. File.Exists is false for an empty string as well as for a missing file, so one test covers both, and TheFilenameIsRequired is a message the view already uses. I do not add the same test for new documents, because one with offline data does not need its path to exist. How GetFileSize treats a missing path there still has to be checked, but it is now called before anything is written.

Refusing at save time alone would be correct but unfriendly, since the user may fill in much else before learning that the file is too large. The browse callback already has the path in hand, so it can measure it once and use the same IsWithinMaxFileSize helper. When the helper says no, the callback leaves before touching txtURI or isUpdate, so an earlier good pick survives. The File mode is exempt there, because its content is not stored and the save applies no limit to it.

That exemption is also why the check at save time has to remain. With an existing Database document, a user can switch to File, pick a 12 MB file, and switch back to Database. The stored mode equals the selected one again, so the path is kept and isUpdate is still true. The pick was legitimate when it was made and only becomes too large through the mode change, which the save then catches. A file that grows after the pick is caught in the same place.

The size label has a related weakness. LoadConnection formats Document.Size once and the browse callback never refreshes it, so a user who has picked a replacement still sees the old number. I move the formatting into ShowFileSize and call it from both places. The arithmetic is the same: 1536 gives 1.5 KB, 12,582,912 gives 12 MB, and 0 or -1 gives an empty label. The parameter is a double, which is the type the loop already divides.

OnModeChanged needs attention because it clears txtURI when the selected mode differs from the stored one but leaves isUpdate alone. Today a pick on an existing Database document, followed by a change to File and back, ends with isUpdate true and an empty path, which sends an empty string to UpdateDocument. With the new existence test alone, that would become a refusal the user cannot easily explain. So the flag is dropped together with the path, and the label goes back to the stored size.

On the way back, an existing document without a pending pick should show what it really holds, so the handler puts Document.Filename into txtURI again. That condition must not apply to new documents, which have no stored name, nor when isUpdate is true, or it would overwrite the pick made in File mode. If the handler also fires while LoadConnection fills the combo, that does no harm, because the connection's own name is the right text at that moment too.

A test should pin the refusals first: with the limit at 10 MB, a new and a replaced 12 MB document both return false with Filename, Size and DocumentDataMode as they were, and a template's attachment is still there. Then the accepted side: exactly 10 MB passes, and an empty new document stores an empty name and -1. Last, the switch sequences: a pick in Database, then File, then Database saves without calling UpdateDocument and shows the stored name, while a pick made in File and carried back to Database still replaces the content if it fits.

@@ -4,8 +4,9 @@
  * credentials and read-only file information. The constructor normalises the stored mode and
  * LoadConnection fills the widgets and the isNew, embedDataInXml and
  * hasOfflineEmbeddedDataInfoData flags. The combo handler sets documentDataMode, and the browse
- * handler sets isUpdate and the path. SaveInConnection then validates through CanSaveConnection
- * and writes filename, size, mode and EmbeddedDataInfo from those flags, so the flags must be set
+ * handler sets isUpdate and the path, unless the file is too large to be stored. SaveInConnection
+ * validates through CanSaveConnection and TryGetContentSize before it touches the connection, and
+ * then writes filename, size, mode and EmbeddedDataInfo from those flags, so the flags must be set
  * before a save.
  */
 using Client.Utils;
@@ -96,9 +97,15 @@
         private bool hasOfflineEmbeddedDataInfoData;
         /// <summary>
         /// Set once the user picks a file through the browse dialog, so that saving an existing
-        /// document replaces its content.
+        /// document replaces its content. Cleared again when a mode change drops the picked path.
         /// </summary>
         private bool isUpdate;
+
+        /// <summary>
+        /// True while the selected mode stores the content with the connection; only such content
+        /// is subject to the maximum file size.
+        /// </summary>
+        private bool IsContentStored => this.documentDataMode is DocumentDataMode.Embedded or DocumentDataMode.Database;
 
         public DefaultDocumentSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode)
             : base(engine, connection, connectionEditMode)
@@ -119,7 +126,8 @@
         public override bool SaveInConnection(Connection connectionToSave)
         {
             // Validation failures show their own message, and the connection is left untouched.
-            if (!this.CanSaveConnection())
+            // The content is measured and checked here as well, ahead of the first write.
+            if (!this.CanSaveConnection() || !this.TryGetContentSize(connectionToSave, out long contentSize))
             {
                 return false;
             }
@@ -132,6 +140,7 @@
 
             // For templates, any attachment already stored under this connection's ID and offline
             // subtype is deleted from the global data source before the new content is written.
+            // The deletion cannot be taken back, so it must stay behind the checks above.
             if (connectionToSave.IsTemplate)
             {
                 offlineEmbeddedDataInfoSubtype = connectionToSave.HasOfflineEmbeddedDataInfo ? connectionToSave.OfflineEmbeddedDataInfo.SubType ?? string.Empty : string.Empty;
@@ -148,65 +157,7 @@
             {
                 case DocumentDataMode.Embedded:
                 case DocumentDataMode.Database:
-                    // First save of a document: the file name and size come from the path in
-                    // txtURI rather than from existing stored data.
-                    if (this.isNew)
-                    {
-                        if (this.embedDataInXml)
-                        {
-                            connectionToSave.Document.DocumentDataMode = DocumentDataMode.Embedded;
-                            // Keeps bytes already loaded into Document.Data; only when there are
-                            // none is the file at txtURI read from disk.
-                            connectionToSave.Document.Data = connectionToSave.Document?.Data ?? FileUtils.ReadAllBytes(this.txtURI.Text);
-                        }
-                        else
-                        {
-                            connectionToSave.Document.DocumentDataMode = DocumentDataMode.Database;
-                        }
-
-                        string fileName = System.IO.Path.GetFileName(this.txtURI.Text);
-
-                        // An empty path clears the document: Filename becomes empty and Size -1,
-                        // which LoadConnection later shows as an empty size label.
-                        if (string.IsNullOrEmpty(fileName))
-                        {
-                            connectionToSave.OfflineEmbeddedDataInfo?.ClearDocumentInformation();
-                            connectionToSave.Document.Filename = string.Empty;
-                            connectionToSave.Document.Size = -1;
-                        }
-                        else
-                        {
-                            connectionToSave.Document.Filename = fileName;
-                            // Do not change the size of the file if the content did not change.
-                            // It could raise a sync when the user performing the action does not have the right to modify the connection.
-                            long fileSize = ArrayUtils.IsNullOrEmpty(connectionToSave.OfflineEmbeddedDataInfo?.Data) ? FileUtils.GetFileSize(this.txtURI.Text) : connectionToSave.OfflineEmbeddedDataInfo.Data.Length;
-
-                            connectionToSave.Document.Size = fileSize;
-
-                            Daldevel.RemoteDesktopManager.Business.DataSourceSettings settings = ConnectionManager.DataSourceSettings;
-
-                            // Example: with MaxFileSizeByte set to 10 MB, a 12 MB file shows the
-                            // error and returns false, though Filename and Size have already been
-                            // written to connectionToSave by then.
-                            if ((this.documentDataMode is DocumentDataMode.Embedded or DocumentDataMode.Database) && connectionToSave.Document.Size > settings.MaxFileSizeByte)
-                            {
-                                UIManager.ShowErrorMessage(string.Format(MsgResources.MaximumFileSize, FormatManager.FormatByteToString(settings.MaxFileSizeByte, false, false)));
-                                return false;
-                            }
-                        }
-                    }
-                    else if (this.isUpdate)
-                    {
-                        // Existing document with a newly browsed file: the content is replaced
-                        // from the path, and then the name and size are refreshed from the same
-                        // file.
-                        ConnectionManager.UpdateDocument(connectionToSave, this.txtURI.Text);
-                        connectionToSave.Document.Filename = System.IO.Path.GetFileName(this.txtURI.Text);
-                        connectionToSave.Document.Size = FileUtils.GetFileSize(this.txtURI.Text);
-                    }
-                    // Runs for both new and existing documents, with the connection's offline-sync
-                    // setting.
-                    DocumentTypeManager.CheckForOfflineSyncMaxFileSize(connectionToSave, this.documentDataMode, connectionToSave.Security.SynchronizeDocumentToOfflineMode);
+                    this.SaveStoredDocument(connectionToSave, contentSize);
                     break;
                 // A link keeps the full text as its Filename and has no known size.
                 case DocumentDataMode.Link:
@@ -294,6 +245,116 @@
             return true;
         }
 
+        /// <summary>
+        /// Measures the content that a save would store and checks it against the maximum file
+        /// size, without changing the connection. The size is -1 when there is nothing to check:
+        /// a File or Link document, an existing document without a newly picked file, or a new
+        /// document with an empty path.
+        /// </summary>
+        private bool TryGetContentSize(Connection connectionToSave, out long contentSize)
+        {
+            contentSize = -1;
+
+            if (!this.IsContentStored)
+            {
+                return true;
+            }
+
+            if (this.isNew)
+            {
+                if (string.IsNullOrEmpty(System.IO.Path.GetFileName(this.txtURI.Text)))
+                {
+                    return true;
+                }
+
+                // Do not change the size of the file if the content did not change.
+                // It could raise a sync when the user performing the action does not have the right to modify the connection.
+                contentSize = ArrayUtils.IsNullOrEmpty(connectionToSave.OfflineEmbeddedDataInfo?.Data) ? FileUtils.GetFileSize(this.txtURI.Text) : connectionToSave.OfflineEmbeddedDataInfo.Data.Length;
+            }
+            else if (this.isUpdate)
+            {
+                // The picked file may have been moved or deleted since it was chosen.
+                if (!File.Exists(this.txtURI.Text))
+                {
+                    UIManager.ShowValidationMessage(MsgResources.TheFilenameIsRequired);
+                    return false;
+                }
+
+                contentSize = FileUtils.GetFileSize(this.txtURI.Text);
+            }
+            else
+            {
+                return true;
+            }
+
+            return this.IsWithinMaxFileSize(contentSize);
+        }
+
+        /// <summary>
+        /// Compares a size with the limit of the data source and shows the error when it is
+        /// exceeded. Example: with MaxFileSizeByte set to 10 MB, a 12 MB file is refused.
+        /// </summary>
+        private bool IsWithinMaxFileSize(long size)
+        {
+            Daldevel.RemoteDesktopManager.Business.DataSourceSettings settings = ConnectionManager.DataSourceSettings;
+
+            if (size > settings.MaxFileSizeByte)
+            {
+                UIManager.ShowErrorMessage(string.Format(MsgResources.MaximumFileSize, FormatManager.FormatByteToString(settings.MaxFileSizeByte, false, false)));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a Database or Embedded document to the connection. The size is the one that
+        /// TryGetContentSize has measured and accepted.
+        /// </summary>
+        private void SaveStoredDocument(Connection connectionToSave, long contentSize)
+        {
+            // First save of a document: the file name comes from the path in txtURI rather than
+            // from existing stored data.
+            if (this.isNew)
+            {
+                if (this.embedDataInXml)
+                {
+                    connectionToSave.Document.DocumentDataMode = DocumentDataMode.Embedded;
+                    // Keeps bytes already loaded into Document.Data; only when there are none is
+                    // the file at txtURI read from disk.
+                    connectionToSave.Document.Data = connectionToSave.Document?.Data ?? FileUtils.ReadAllBytes(this.txtURI.Text);
+                }
+                else
+                {
+                    connectionToSave.Document.DocumentDataMode = DocumentDataMode.Database;
+                }
+
+                string fileName = System.IO.Path.GetFileName(this.txtURI.Text);
+
+                // An empty path clears the document: Filename becomes empty and contentSize is -1,
+                // which LoadConnection later shows as an empty size label.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    connectionToSave.OfflineEmbeddedDataInfo?.ClearDocumentInformation();
+                    fileName = string.Empty;
+                }
+
+                connectionToSave.Document.Filename = fileName;
+                connectionToSave.Document.Size = contentSize;
+            }
+            else if (this.isUpdate)
+            {
+                // Existing document with a newly browsed file: the content is replaced from the
+                // path, and then the name and size are set from the same file.
+                ConnectionManager.UpdateDocument(connectionToSave, this.txtURI.Text);
+                connectionToSave.Document.Filename = System.IO.Path.GetFileName(this.txtURI.Text);
+                connectionToSave.Document.Size = contentSize;
+            }
+
+            // Runs for both new and existing documents, with the connection's offline-sync setting.
+            DocumentTypeManager.CheckForOfflineSyncMaxFileSize(connectionToSave, this.documentDataMode, connectionToSave.Security.SynchronizeDocumentToOfflineMode);
+        }
+
         private void LoadConnection()
         {
             // A connection counts as new when its document has no file name yet.
@@ -329,21 +390,9 @@
             this.txtURI.Text = this.Connection.Document.Filename;
             this.chkUseDefaultCredentials.Active = this.Connection.Document.UseWebDefaultCredentials;
 
-            string[] fsSizeSuffixes = new string[] { "B", "KB", "MB", "GB", "TB" };
-            double dblFsSize = this.Connection.Document.Size;
-            int i = 0;
-
-            // Divides by 1024 until the value drops below 1024 or the largest suffix is reached.
-            // Example: 1536 bytes gives 1.5 KB, and 5,368,709,120 bytes gives 5 GB.
-            while (dblFsSize >= 1024 && i < fsSizeSuffixes.Length - 1)
-            {
-                ++i;
-                dblFsSize /= 1024;
-            }
+            // The stored size is shown until another file is picked.
+            this.ShowFileSize(this.Connection.Document.Size);
             
-            // A size of 0 or the -1 "unknown" marker leaves the label empty.
-            this.lblFileSize.Text = dblFsSize > 0 ? $"{dblFsSize:0.##} {fsSizeSuffixes[i]}" : string.Empty;
-
             this.lblCreator.Text = this.Connection.CreatedBy;
             this.lblCreationDate.Text = this.Connection.CreationDateTime?.ToString() ?? string.Empty;
 
@@ -352,6 +401,26 @@
             this.hasOfflineEmbeddedDataInfoData = !ArrayUtils.IsNullOrEmpty(this.Connection.OfflineEmbeddedDataInfo?.Data) || this.Connection.OfflineEmbeddedDataInfo?.IsEmptyBytes == true;
         }
 
+        /// <summary>
+        /// Shows a size in bytes in the file size label, in the largest fitting unit.
+        /// </summary>
+        private void ShowFileSize(double size)
+        {
+            string[] fsSizeSuffixes = new string[] { "B", "KB", "MB", "GB", "TB" };
+            int i = 0;
+
+            // Divides by 1024 until the value drops below 1024 or the largest suffix is reached.
+            // Example: 1536 bytes gives 1.5 KB, and 5,368,709,120 bytes gives 5 GB.
+            while (size >= 1024 && i < fsSizeSuffixes.Length - 1)
+            {
+                ++i;
+                size /= 1024;
+            }
+
+            // A size of 0 or the -1 "unknown" marker leaves the label empty.
+            this.lblFileSize.Text = size > 0 ? $"{size:0.##} {fsSizeSuffixes[i]}" : string.Empty;
+        }
+
         private void OnButBrowse(object sender, EventArgs args)
         {
             if (this.Connection is null)
@@ -368,7 +437,18 @@
                     return;
                 }
 
-                this.txtURI.Text = filenames[0];
+                string pickedFile = filenames[0];
+                long pickedSize = string.IsNullOrEmpty(pickedFile) ? -1 : FileUtils.GetFileSize(pickedFile);
+
+                // A file too large to be stored is refused at once, and the earlier path and pick
+                // stay in place. SaveInConnection checks again, since the mode or the file can
+                // still change before the save.
+                if (this.IsContentStored && !this.IsWithinMaxFileSize(pickedSize))
+                {
+                    return;
+                }
+
+                this.txtURI.Text = pickedFile;
 
                 if (string.IsNullOrEmpty(this.txtURI.Text))
                 {
@@ -378,6 +458,7 @@
                 // Marks that new content was chosen, which sends SaveInConnection into its update
                 // path.
                 this.isUpdate = true;
+                this.ShowFileSize(pickedSize);
 
                 // The update-document button shares this handler; when it is the sender, the
                 // existing offline data no longer blocks SaveInConnection from building
@@ -423,9 +504,23 @@
             if (this.Connection.Document.DocumentDataMode != this.documentDataMode)
             {
                 this.txtURI.Text = string.Empty;
-            }
-
-            bool isEmbeddedOrDatabase = this.documentDataMode is DocumentDataMode.Embedded or DocumentDataMode.Database;
+
+                // The picked file goes with its path; otherwise a later save would try to replace
+                // the content from an empty path.
+                if (this.isUpdate)
+                {
+                    this.isUpdate = false;
+                    this.ShowFileSize(this.Connection.Document.Size);
+                }
+            }
+            else if (!this.isNew && !this.isUpdate)
+            {
+                // Back in the stored mode with no file picked: the existing document is what a
+                // save keeps, so its own name or URL is shown again.
+                this.txtURI.Text = this.Connection.Document.Filename;
+            }
+
+            bool isEmbeddedOrDatabase = this.IsContentStored;
 
             // Save-as and update apply only to stored content that already exists. The next line
             // overrides the browse visibility set above, so browse shows for a new stored document
